A saved plug box with one damaged value loses more than that value on load. An unreadable position also discards a good size and name. NaN, infinite or otherwise out-of-range coordinates and negative sizes are accepted as real geometry, both on load and by Bounds.

Each of position, size and name should survive damage to the others, and a box whose size is unusable should take its control's size when it has one. Bounds should reject such numbers with its usual ArgumentException. Load reports should say which part is damaged and which box is affected, including when the component element or the name is missing.

The weak spot is the tail of FromXml. Position, size and name are read inside a single try block, in that order, with one catch that reports "missing or currupt xml". The first failure ends the block, so anything after the damaged value is never looked at. The order of the statements therefore decides how much of a readable file is thrown away.

Take a box saved with Position X="10" Y="abc", Size Width="80" Height="40" and Name N1. Today XmlConvert.ToDouble throws on "abc", control jumps to the catch, and neither Size nor Name is assigned. The box keeps its component and rules but has no saved size and no saved name, although both are perfectly legible in the document. If I read the three parts independently, the same input leaves Location as it was, sets Size to 80 by 40 and Name to N1, and yields one report about the position.

The second gap is what counts as a number. XmlConvert.ToDouble happily returns values for "NaN", "INF" and "-INF", and nothing after it checks the result. A Position with X="NaN" is assigned to Location without complaint, and a Width of "-5" becomes a negative size. Such a box cannot be placed sensibly in a work area, and no report hints at the reason.

Bounds has the same weakness with one more twist. It casts each double to float, so a finite value such as 1E300 turns into infinity in the returned rectangle. Its catch already promises an ArgumentException when size and location cannot be extracted, so callers have an agreed failure for bad geometry. It is simply not raised for these numbers today.

Because both methods parse the same two elements, including the fallback to the "Possition" spelling, I want one reader for the position and one for the size, shared by both. Adding the checks separately in each place would work, but then the two could disagree about whether a document is valid. The fallback spelling has to survive the move, since saved files may depend on it.

For the accepted range I choose float.MinValue to float.MaxValue. Written as a negated "inside the range" test, it rejects NaN as well, because every ordering comparison with NaN is false. It also covers both infinities and the 1E300 case. A check for NaN and infinity alone would let through a double that Bounds then overflows, and applying the float limit only in Bounds would bring back the disagreement I am trying to remove.

Negative widths and heights are refused, but zero must stay legal. A box without a GuiPlug probably never receives a size of its own and is written with zeros, so treating zero as damage would raise reports about healthy files. Position coordinates may be negative, since a work area can plausibly extend in any direction, and nothing in these lines suggests otherwise.

Skipping a damaged size leaves the question of what the box should use instead. Left alone on a fresh load it is probably zero, which makes a box that is hard to see or grab. When there is a plug, its Control has a Size, and that is the natural size for the box, so I fall back to it. When plug is null there is nothing to ask, and the current size stays. For the position I do not invent a value; whatever Location holds already is as good a guess as any.

The name needs no validation beyond being present. An empty Name element still gives an empty string and is assigned just as it is now; only a missing element, or a failure while assigning, counts as damage. I keep the assignment inside its own try, because the Name setter may do more than store the value and an exception from it should still not sink the load.

The reports deserve the same care. When the component is missing, the message is built from root.SelectSingleNode("Name").InnerText, so a document lacking both the component and the Name element throws while composing the text, and the specific report never goes out. The outer catch uses Name, which on a fresh load is probably still unset at that point, so the text can end right after "Could not load ". A label worked out at the start solves both: the saved name if there is one, otherwise the name the box already has, otherwise "unnamed box".

A missing Plug element is a close relative. Today the lookup of its "Low" attribute dereferences null, and the user gets only the generic message. I want it to go down the missing component route before that lookup happens, so it raises the Grievous "Missing component" report and then the InvalidOperationException, which the outer catch turns into the generic report. That means two reports where there was one, matching what already happens when a component fails to load. Raising and throwing belong together in one helper, so the two places cannot drift apart.

The error level for damaged geometry or name stays ErrorAlert.Error with the DebugFY style, but the text changes to name the part and the box, for example "Missing or corrupt size for N1." Two damaged parts now give two reports instead of one. Structure attaches its own handler to a box's ErrorDetected, and I still have to check whether that happens early enough to hear reports raised while a box is being built from XML; keeping the readable parts matters regardless.

There is an alternative in moving geometry and name ahead of the component, so they would survive a failed component too. I leave the order alone: the size fallback needs plug to be loaded first, and a box without a component is not usable anyway. I also do not touch what gets written, so existing files load as before unless they hold numbers that were never usable.

Tests should pin the independence first: a document with Y="abc" must still deliver size and name, and one with no Name element must still deliver position and size. Next come the bounds: "NaN", "INF", 1E300 and a Width of "-5" each make Bounds throw ArgumentException, while a zero size and a negative X pass. A box with a GuiPlug and a broken Size should end up with its control's size. Finally, a document without Plug should raise the missing component report, and one using the "Possition" spelling should give the same rectangle as one using "Position".

@@ -638,15 +638,24 @@
         }
 
         /// <summary>
-        /// Load a xml string of a plug.
+        /// Load a xml string of a plug. A damaged position, size or name is
+        /// reported and skipped, the other parts are still loaded.
         /// </summary>
         /// <param name="xml">XmlDocument with the plug information.</param>
         public override void FromXml(XmlDocument xml)
         {
+            // Names this box in the reports, also before the saved name has been assigned.
+            string label = String.IsNullOrEmpty(Name) ? "unnamed box" : Name;
             try
             {
 
                 XmlNode root = XMLProducer.RootNode(xml);
+
+                label = readLabel(root, label);
+
+                // Without a Plug element there is no component to load at all.
+                if (root.SelectSingleNode("Plug") == null)
+                    failMissingComponent(label);
 
                 XmlNode node;
                 // The Low attribute is written as True by ToXml when the box has no GuiPlug. Then
@@ -667,15 +676,8 @@
                     comp = (plug is Cameleon) ? (plug as Cameleon).BaseComponent : (Atom)plug;
                 }
 
-                // The exception thrown here is caught by the outer catch, so a missing component
-                // produces two reports: this Grievous one and the generic "Could not load" one.
                 if (comp == null)
-                {
-                    OnErrorDetected(this, new ReportErrorEventArgs("XML Error",
-                        "Missing component " + root.SelectSingleNode("Name").InnerText + ".",
-                        ErrorAlert.Grievous, ErrorReportStyle.DebugFY));
-                    throw new InvalidOperationException("PlugBox can not live empty.");
-                }
+                    failMissingComponent(label);
 
                 // comp must be set before the rules are assigned, because the ForwardUpdate and
                 // Propagator setters check compatibility against it.
@@ -714,32 +716,40 @@
                         "Could not load back update, using " + BackUpdate.Name + " instead.",
                         ErrorAlert.Critical, ErrorReportStyle.DebugFY));
                 }
-                // Geometry and name sit in their own try. If they fail, the component and rules
-                // loaded above are kept and only an Error-level report is raised.
+                // Position, size and name are read one at a time, so a damaged part costs only
+                // itself. The component and rules loaded above are kept in every case.
                 try
                 {
-                    node = root.SelectSingleNode("Position");
-                    // Either spelling of the element name is accepted.
-                    if (node == null)
-                        node = root.SelectSingleNode("Possition");
-                    Location = new Vector(XmlConvert.ToDouble(node.Attributes.GetNamedItem("X").Value),
-                        XmlConvert.ToDouble(node.Attributes.GetNamedItem("Y").Value));
-                    node = root.SelectSingleNode("Size");
-                    Size = new Vector(XmlConvert.ToDouble(node.Attributes.GetNamedItem("Width").Value),
-                        XmlConvert.ToDouble(node.Attributes.GetNamedItem("Height").Value));
+                    Location = readPosition(root);
+                }
+                catch (Exception)
+                {
+                    reportDamaged("position", label);
+                }
+                try
+                {
+                    Size = readSize(root);
+                }
+                catch (Exception)
+                {
+                    // The control's own size is used, as for a newly created box.
+                    if (plug != null)
+                        Size = plug.Control.Size;
+                    reportDamaged("size", label);
+                }
+                try
+                {
                     Name = root.SelectSingleNode("Name").InnerText;
                 }
-                catch
-                {
-                    OnErrorDetected(this, 
-                      new ReportErrorEventArgs("XML Error", 
-                        "missing or currupt xml", ErrorAlert.Error, ErrorReportStyle.DebugFY));
+                catch (Exception)
+                {
+                    reportDamaged("name", label);
                 }
             }
             catch (Exception)
             {
                 OnErrorDetected(this, new ReportErrorEventArgs("XML Error", 
-                    "Could not load " + Name, ErrorAlert.Grievous, ErrorReportStyle.DebugFY));
+                    "Could not load " + label, ErrorAlert.Grievous, ErrorReportStyle.DebugFY));
             }
         }
 
@@ -749,6 +759,8 @@
         /// </summary>
         /// <param name="xml">The xml to parse</param>
         /// <returns>The RectangleF of the plugin.</returns>
+        /// <exception cref="ArgumentException">The position or size is missing,
+        /// unreadable, out of range or negative in size.</exception>
         public static RectangleF Bounds(XmlDocument xml)
         {
             RectangleF returnvalue = RectangleF.Empty;
@@ -760,20 +772,80 @@
                 // This reads the saved geometry without building a box. Any failure, including a
                 // missing element, is rethrown as ArgumentException with the cause as the inner
                 // exception.
-                XmlNode node = root.SelectSingleNode("Position");
-                if (node == null)
-                    node = root.SelectSingleNode("Possition");
-                returnvalue.Location = new PointF((float)XmlConvert.ToDouble(node.Attributes.GetNamedItem("X").Value),
-                    (float)XmlConvert.ToDouble(node.Attributes.GetNamedItem("Y").Value));
-                node = root.SelectSingleNode("Size");
-                returnvalue.Size = new SizeF((float)XmlConvert.ToDouble(node.Attributes.GetNamedItem("Width").Value),
-                    (float)XmlConvert.ToDouble(node.Attributes.GetNamedItem("Height").Value));
+                Vector position = readPosition(root);
+                returnvalue.Location = new PointF((float)position.x, (float)position.y);
+                Vector extent = readSize(root);
+                returnvalue.Size = new SizeF((float)extent.x, (float)extent.y);
             }
             catch(Exception e)
             {
                 throw new ArgumentException("Cannot extract size and location from XML.", e);
             }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Reads the saved position, throws if it is missing or unusable.
+        /// </summary>
+        private static Vector readPosition(XmlNode root)
+        {
+            XmlNode node = root.SelectSingleNode("Position");
+            // Either spelling of the element name is accepted.
+            if (node == null)
+                node = root.SelectSingleNode("Possition");
+            return new Vector(readNumber(node, "X"), readNumber(node, "Y"));
+        }
+
+        /// <summary>
+        /// Reads the saved size, throws if it is missing or unusable.
+        /// </summary>
+        private static Vector readSize(XmlNode root)
+        {
+            XmlNode node = root.SelectSingleNode("Size");
+            double width = readNumber(node, "Width");
+            double height = readNumber(node, "Height");
+            // Zero is allowed, a box without a GuiPlug is saved with an empty size.
+            if (width < 0 || height < 0)
+                throw new FormatException("The size can not be negative.");
+            return new Vector(width, height);
+        }
+
+        private static double readNumber(XmlNode node, string attribute)
+        {
+            XmlNode item = node != null ? node.Attributes.GetNamedItem(attribute) : null;
+            if (item == null)
+                throw new FormatException("Missing value " + attribute + ".");
+
+            double number = XmlConvert.ToDouble(item.Value);
+            // Bounds returns floats, so the value has to fit one. NaN fails this test too.
+            if (!(number >= float.MinValue && number <= float.MaxValue))
+                throw new FormatException("The value " + attribute + " is out of range.");
+            return number;
+        }
+
+        private static string readLabel(XmlNode root, string fallback)
+        {
+            XmlNode node = root.SelectSingleNode("Name");
+            return (node != null && node.InnerText.Length > 0) ? node.InnerText : fallback;
+        }
+
+        private void reportDamaged(string part, string label)
+        {
+            OnErrorDetected(this, new ReportErrorEventArgs("XML Error",
+                "Missing or corrupt " + part + " for " + label + ".",
+                ErrorAlert.Error, ErrorReportStyle.DebugFY));
+        }
+
+        /// <summary>
+        /// Reports a missing component and throws. FromXml catches the exception, so
+        /// the generic "Could not load" report follows this one.
+        /// </summary>
+        private void failMissingComponent(string label)
+        {
+            OnErrorDetected(this, new ReportErrorEventArgs("XML Error",
+                "Missing component " + label + ".",
+                ErrorAlert.Grievous, ErrorReportStyle.DebugFY));
+            throw new InvalidOperationException("PlugBox can not live empty.");
         }
 
         /// <summary>
